The status text shown while the demo tour is imported leaves the user guessing. After a failure it still shows the last progress line, as if the import were running. The success text gives no number of records and hides that lines without a tab were passed over. A file holding only such lines is called empty, and the empty text has a grammar mistake ("Es wurde keine Daten"). The final text should state success, failure or nothing usable, with the number of imported records and of skipped non-blank lines where there are any. The returned string must stay as it is.

PrabordImportFile has two channels to its caller: the returned string, which is empty on success and holds the exception text otherwise, and msg.Text, which the user probably watches during the import. The second one is weak. The catch block only sets strResult, so msg keeps whatever was written last. The success branch writes a fixed sentence without a figure, and the other branch says the tour is empty whenever nZaehler is 0, which is also the case for a file full of lines that merely lack a tab.

Two inputs make this concrete. Take a file with 45 tab-separated lines and two non-blank lines without a tab. Today the last text is "Die Demo-Tour wurde erfolgreich importiert", and nobody learns about the two lines. With the new code it reads "Die Demo-Tour wurde erfolgreich importiert. Importierte Sätze: 45, übersprungene Zeilen: 2". Now take a file where processing throws on the 47th tab line. Today the text stays at "40 Sätze importiert", because progress is written only at multiples of 20. With the new code it becomes "Der Import der Demo-Tour ist fehlgeschlagen. Importierte Sätze: 46".

The figure 46 depends on where the counter moves. At present nZaehler goes up before NachrichtVerarbeiten is called, so the record that throws would be included and the failure text would claim one too many. I count after the call instead. The progress check already runs after the call, so it still fires at 20, 40 and 60 with the same wording. The counter also has to live outside the try block, since the catch block needs it.

For skipped lines I add a second counter in an else branch. Blank lines are left out of it on purpose: a trailing empty line in a text file is normal, and reporting it as skipped would only worry the user. The skipped part of the text appears only when the number is above zero, so a clean import shows just the record count. If a file has no tab line at all but does have skipped lines, it gets its own sentence, "Die Demo-Tour enthält keine gültigen Sätze.", and "ist leer" remains for files that really are empty or blank.

The count text is needed in three branches, so I put it into one small private helper rather than repeating the condition. I word it as "Importierte Sätze: {0}" because that reads correctly for 0 and 1 as well, where "nach 1 Sätzen" would not. I also considered putting the counts into the returned string, but there an empty string means success, and a caller testing for that would take a good import for a failure. The status text is the right place.

LNG.DE is probably a lookup keyed by the German sentence. For that reason I leave the success sentence itself untouched and append the counts, so an existing translation for it should keep working. The corrected "Es wurden keine Daten importiert!" and the new sentences are new keys, and whether the translation tables need entries for them still has to be checked.

Writing to msg inside the catch block carries one risk. If the first exception came from setting msg.Text, a second attempt could throw again and escape from a method that today returns the exception text. I therefore guard that one assignment with its own try block and ignore a failure there, because strResult already holds the original cause. The failure sentence says "fehlgeschlagen" rather than naming a record, since the exception may also come from opening the file or from ReadSetup after all lines are done. In the first of these cases the count is 0, in the second it is the full number.

A test should use a simple msg object and check the final text for a clean file, a mixed file, a file with only tab-free lines, an empty file and a missing file. It should also pin that the result is empty in the first four cases and non-empty in the last, and that a null msg is still accepted everywhere. It is worth including a file that ends in a blank line, to confirm that no skipped lines are reported for it.

@@ -47,9 +47,20 @@
         }
 
         /// <summary>
+        /// Count part of the closing import text; skipped lines are mentioned only if there are any.
+        /// </summary>
+        private static String ImportAnzahlText(int nZaehler, int nUebersprungen)
+        {
+            String strText = JalreRio.LNG.DE("Importierte Sätze: {0}", nZaehler);
+            if (nUebersprungen > 0)
+                strText += ", " + JalreRio.LNG.DE("übersprungene Zeilen: {0}", nUebersprungen);
+            return strText;
+        }
+
+        /// <summary>
         /// Reads the file line by line and hands every line containing a tab to the message
         /// processor. Returns an empty string on success, or the exception text if opening, reading
-        /// or processing fails. In that case msg keeps its last progress text.
+        /// or processing fails. In both cases msg ends with a text stating the outcome.
         /// </summary>
         public String PrabordImportFile(String importTxt, Interfaces.IWkHasText msg)
         {
@@ -58,18 +69,21 @@
             // any needed separator itself.
             String strPath = JalreRio.WkEnvironment.Instance.GetApplicationDir() + importTxt;
 
+            int nZaehler = 0;
+            int nUebersprungen = 0;
+
             try
             {
                 int nTourId;
                 String strZeile;
                 int index;
-                int nZaehler = 0;
                 const char SEPA = '\t';
 
                 using (StreamReader file = new StreamReader(strPath))
                 {
-                    // A line without a tab is skipped and not counted. For "17\tA\tB" the tour id
-                    // is 17 and "A\tB" goes to the processor with the tab as separator.
+                    // A line without a tab is not processed; it counts as skipped unless it is
+                    // blank. For "17\tA\tB" the tour id is 17 and "A\tB" goes to the processor
+                    // with the tab as separator.
                     for (strZeile = file.ReadLine(); strZeile != null; strZeile = file.ReadLine())
                     {
                         nTourId = 0;
@@ -79,13 +93,16 @@
                             String strValue = strZeile.Substring(0, index);
                             strZeile = strZeile.Substring(index + 1);
                             nTourId = JalreRio.WkUtil.ToInt(strValue);
+                            m_Nachrichtenverarbeitung.NachrichtVerarbeiten(nTourId, strZeile, SEPA);
+                            // Counted after processing, so a failing line is not reported as imported.
                             ++nZaehler;
-                            m_Nachrichtenverarbeitung.NachrichtVerarbeiten(nTourId, strZeile, SEPA);
                             // Progress is shown only after every 20th counted line, e.g. at 20, 40
                             // and 60, not after every line.
                             if (nZaehler % 20 == 0 && msg != null)
                                 msg.Text = JalreRio.LNG.DE("{0} Sätze importiert", nZaehler);
                         }
+                        else if (strZeile.Trim().Length > 0)
+                            ++nUebersprungen;
                     }
                     file.Close();
                 }
@@ -94,22 +111,36 @@
                 // lines were imported.
                 CBcSetup.Instance.ReadSetup();
 
-                // The count covers only lines that contained a tab, so a file holding only
-                // tab-free lines is reported as empty.
+                // Only a file without any text is reported as empty; one holding only tab-free
+                // lines gets its own message.
                 if (nZaehler > 0)
                 {
                     if (msg != null)
-                        msg.Text = JalreRio.LNG.DE("Die Demo-Tour wurde erfolgreich importiert");
+                        msg.Text = JalreRio.LNG.DE("Die Demo-Tour wurde erfolgreich importiert") + ". " + ImportAnzahlText(nZaehler, nUebersprungen);
+                }
+                else if (nUebersprungen > 0)
+                {
+                    if (msg != null)
+                        msg.Text = JalreRio.LNG.DE("Die Demo-Tour enthält keine gültigen Sätze.") + " " + ImportAnzahlText(nZaehler, nUebersprungen);
                 }
                 else
                 {
                     if (msg != null)
-                        msg.Text = JalreRio.LNG.DE("Die Demo-Tour ist leer. Es wurde keine Daten importiert!");
+                        msg.Text = JalreRio.LNG.DE("Die Demo-Tour ist leer. Es wurden keine Daten importiert!");
                 }
             }
             catch (Exception e)
             {
                 strResult = e.ToString();
+                try
+                {
+                    if (msg != null)
+                        msg.Text = JalreRio.LNG.DE("Der Import der Demo-Tour ist fehlgeschlagen.") + " " + ImportAnzahlText(nZaehler, nUebersprungen);
+                }
+                catch (Exception)
+                {
+                    // The display itself may be the cause; strResult already holds the error.
+                }
             }
 
             return strResult;
